Several tutorial transitions wait before moving on: the camera pause after the first work step, and the short waits after opening the mission list, the map and a building overview. The move happens when the wait ends, whatever step the player has reached by then. Repeating the same action during a wait schedules the move twice, and the late one can pull the tutorial back to a step already passed. A delayed move should take effect only if the tutorial is still on the step that started it. The camera must still always return, and delays and texts stay as they are.

The rule this class states for itself is that a next step goes out only when the current step matches, so events that arrive out of order have no effect. For the immediate transitions that rule fits how the branches compare the step. For the delayed ones it holds only at the moment the event arrives. The work branch for step 4, the mission click at step 52, the four map branches and the four overview branches each queue a callback with MyDelayAction, and that callback calls Guide.instance.SendMessage without looking at the step again.

The gap matters because none of these branches changes the step when it queues the callback. At step 52, for example, the overlay is hidden and step 53 is sent 0.5 later. Until then Global.curGuideStep is still 52 as far as this branch is concerned, so a second GUIDE_NOTIFICATION_MISSION_CLICK passes the same test and queues a second callback. Nothing cancels the first or ties the second to the state it was queued in.

Take the map event at GUIDE_STEP_102_CATTLE_RANCH_MAP, arriving at time 0 and again at 0.3. The present lines queue two callbacks, due at 0.5 and 0.8. The first sends GUIDE_STEP_103_CATTLE_RANCH_MAP_CATTLE. Suppose the player is quick and the guide has reached step 104 by 0.8. The second callback still sends 103, and the tutorial points back at something the player has already done. With the step compared when the callback runs, the callback at 0.5 finds 102 and sends 103 as before, while the one at 0.8 finds 104, which is not 102, and does nothing.

Even when the player has not moved past 103 by 0.8, the second send is wrong, just less visible: it repeats a step that is already on screen and probably restarts its finger animation. The same comparison covers this, since 103 is not 102 either. So I don't need to tell a repeated event from a genuinely late one; both are simply callbacks whose starting step is no longer current.

The step 4 branch has a longer window, a delay of 3, and its callback does more. It rotates the camera back, sends step 5 and opens the "Harvester activated." dialog. If work events arrive at 0 and at 2 while the step is 4, callbacks run at 3 and at 5. Today the one at 5 sends GUIDE_STEP_5_GO_TO_HARVEST again and opens the dialog again, even if the harvest is already done and the guide is further on. With the check it finds a step other than 4 and skips both.

The camera is the part of that callback I must not put behind the check. RotateCamera(true) has already been called by the time the callback is queued, so RotateCamera(false) has to follow whatever the guide does in between. If I returned early from the whole callback, a step change during the wait could leave the camera rotated. So the rotation back stays first and unconditional, and only the step message and the dialog depend on the step still being 4. That keeps each true call paired with its false call, as now.

For the nine half-second transitions the code is the same shape each time: hide the overlay, wait 0.5, send one step. Writing the comparison into each callback would work, but it would repeat the same condition nine times and leave nine chances to name the wrong step. I prefer one private method that takes the step the flow starts from and the step to send, hides the overlay, queues the callback and compares when it runs. Each branch passes the step it has just tested, so the pairing is easy to read. Step 4 keeps its own callback because of the camera and the dialog.

Another option is to refuse the second event, with a field that says a transition is pending. That stops duplicates but not a step that changes by some other route during the wait, and the field would need resetting in every case, including when the callback never runs. Advancing the step immediately and delaying only the display is worse: it changes when other code sees the new step, and the pause exists so that the next pointer appears later. Comparing at the end needs no extra state.

The fix relies on Guide.instance.SendMessage updating Global.curGuideStep before the next callback runs. That is probably so, since the whole flow depends on the value moving along with the messages, but it is worth confirming. If the update came later than the next callback, a duplicate could still slip through. I also keep the delay at the literal 0.5f inside the shared method, so the timing is the one the branches use now.

When a callback is skipped, the overlay is not left wrongly empty by this change. The branch hid it when the event arrived, and whatever moved the guide on is probably responsible for showing its own step. A stale callback therefore has nothing useful left to draw. One behaviour does stay: a repeated event during the wait still hides the overlay again, which is harmless because it is already hidden.

Callers are not affected in how they use the class. Guide hands events to SendNotification and messages to Init, and it calls CloseHint; none of those signatures change. A single event followed by an undisturbed wait gives the same step after the same delay. The comments do need care: two of them say outright that the callback does not check the step again, the map comment promises the icon step after the delay without condition, and the header should mention that delayed moves are checked twice.

A test should pin down three things. Two map events at step 102 must lead to step 103 once, and if the guide is put on 104 before the second callback runs, it must still be on 104 afterwards. The same pair with no step change in between the event and the callback must still advance, so the check is not too strict. For step 4, a step change during the wait must leave the new step alone and open no dialog, yet RotateCamera(false) must still be called.

@@ -4,7 +4,8 @@
  * one of these modes, and for finger steps it aims and restarts the finger's position tween
  * through createFinger. SendNotification handles gameplay events and OnClick handles taps on the
  * label widget. Both read Global.curGuideStep and pass a next step to Guide.instance.SendMessage
- * only when the current step matches, so events that arrive out of order have no effect.
+ * only when the current step matches, so events that arrive out of order have no effect. Steps
+ * that are sent after a delay compare the current step again when the delay ends.
  * SetVisibility is the one place that toggles the four overlay objects, and it also clears the
  * hint flag that CloseHint reads. Awake has to run before Init, because Init writes to the label
  * and tween that Awake caches.
@@ -400,15 +401,19 @@
 			{
 				// Step 4 does not advance right away. It hides the overlay, rotates the camera,
 				// and queues a callback on this gameObject with MyDelayAction using a delay of 3.
-				// The callback rotates the camera back, sends step 5 and opens the info dialog.
-				// The callback does not check the step again.
+				// The callback always rotates the camera back. It sends step 5 and opens the info
+				// dialog only if the step is still 4, so a repeated work event cannot bring step 5
+				// back later.
 				SetVisibility(VISTYPE.EMPTY);
 				MainCamera.instance.RotateCamera(true);
 
 				MyDelayAction.Add(gameObject,3,()=>{
 					MainCamera.instance.RotateCamera(false);
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_5_GO_TO_HARVEST);
-					DialogInfo.instance.openDialog("Harvester activated.");
+					if(Global.curGuideStep == Guide.GUIDE_STEP_4_WORK)
+					{
+						Guide.instance.SendMessage(Guide.GUIDE_STEP_5_GO_TO_HARVEST);
+						DialogInfo.instance.openDialog("Harvester activated.");
+					}
 				});
 			}
 			else if(step == Guide.GUIDE_STEP_9_WORK)
@@ -489,12 +494,9 @@
 		case Guide.GUIDE_NOTIFICATION_MISSION_CLICK:
 			if(step == Guide.GUIDE_STEP_52_MISSION)
 			{
-				// The overlay is hidden at once and step 53 follows after a 0.5 delay. The delayed
-				// callback does not check the step again.
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_53_MISSION_CHOOSE);
-				});
+				// The overlay is hidden at once and step 53 follows after a 0.5 delay, as long as
+				// the step is still 52 by then.
+				sendStepDelayed(Guide.GUIDE_STEP_52_MISSION,Guide.GUIDE_STEP_53_MISSION_CHOOSE);
 			}
 			break;
 		case Guide.GUIDE_NOTIFICATION_MISSION_NOTE_CLICK:
@@ -531,31 +533,19 @@
 			}
 			break;
 		// The same map event serves four flows. Each one hides the overlay and then sends its own
-		// map-icon step after a 0.5 delay.
+		// map-icon step after a 0.5 delay, unless the step has changed by then.
 		case Guide.GUIDE_NOTIFICATION_MAP:
 			if(step == Guide.GUIDE_STEP_102_CATTLE_RANCH_MAP)
 			{
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_103_CATTLE_RANCH_MAP_CATTLE);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_102_CATTLE_RANCH_MAP,Guide.GUIDE_STEP_103_CATTLE_RANCH_MAP_CATTLE);
 			}else if(step == Guide.GUIDE_STEP_202_MILK_MILL_MAP)
 			{
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_203_MILK_MILL_MAP_ICON);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_202_MILK_MILL_MAP,Guide.GUIDE_STEP_203_MILK_MILL_MAP_ICON);
 			}else if(step == Guide.GUIDE_STEP_502_FARM_MAP)
 			{
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_503_FARM_MAP_ICON);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_502_FARM_MAP,Guide.GUIDE_STEP_503_FARM_MAP_ICON);
 			}else if(step == Guide.GUIDE_STEP_402_TRAIN_MAP){
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_403_TRAIN_MAP_ICON);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_402_TRAIN_MAP,Guide.GUIDE_STEP_403_TRAIN_MAP_ICON);
 			}
 			break;
 		case Guide.GUIDE_NOTIFICATION_MAP_CATTLE:
@@ -567,25 +557,13 @@
 		case Guide.GUIDE_NOTIFICATION_MAP_OVERVIEW:
 			if(step == Guide.GUIDE_STEP_104_CATTLE_RANCH_MAP_CATTLE_OVERVIEW)
 			{
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_105_CATTLE_RANCH_OVERVIEW);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_104_CATTLE_RANCH_MAP_CATTLE_OVERVIEW,Guide.GUIDE_STEP_105_CATTLE_RANCH_OVERVIEW);
 			}else if(step == Guide.GUIDE_STEP_204_MILK_MILL_MAP_OVERVIEW){
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_205_MILK_MILL_CLICK_BUILDING);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_204_MILK_MILL_MAP_OVERVIEW,Guide.GUIDE_STEP_205_MILK_MILL_CLICK_BUILDING);
 			}else if(step == Guide.GUIDE_STEP_504_FARM_MAP_OVERVIEW){
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_505_FARM_CLICK_BUILDING);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_504_FARM_MAP_OVERVIEW,Guide.GUIDE_STEP_505_FARM_CLICK_BUILDING);
 			}else if(step == Guide.GUIDE_STEP_404_TRAIN_MAP_OVERVIEW){
-				SetVisibility(VISTYPE.EMPTY);
-				MyDelayAction.Add(gameObject,0.5f,()=>{
-					Guide.instance.SendMessage(Guide.GUIDE_STEP_405_TRAIN_CLICK_BUILDING);
-				});
+				sendStepDelayed(Guide.GUIDE_STEP_404_TRAIN_MAP_OVERVIEW,Guide.GUIDE_STEP_405_TRAIN_CLICK_BUILDING);
 			}
 			break;
 		case Guide.GUIDE_NOTIFICATION_CATTLE_RANCH_CLICK:
@@ -806,6 +784,22 @@
 	}
 
 	/// <summary>
+	/// Hides the overlay at once and sends nextStep after a 0.5 delay, but only if the guide is
+	/// still on fromStep when the delay ends. The step stays the same during the delay, so a
+	/// repeated event can queue a second callback; the check makes that one do nothing.
+	/// </summary>
+	private void sendStepDelayed(int fromStep,int nextStep)
+	{
+		SetVisibility(VISTYPE.EMPTY);
+		MyDelayAction.Add(gameObject,0.5f,()=>{
+			if(Global.curGuideStep == fromStep)
+			{
+				Guide.instance.SendMessage(nextStep);
+			}
+		});
+	}
+
+	/// <summary>
 	/// The flag is cleared first. Init's hint cases therefore set bHintShowing after this call;
 	/// setting it before would leave it false.
 	/// </summary>
